The main-menu "more" panel can only be closed by pressing the More button again. On Android, players expect the device back key to dismiss an open panel, but pressing back while the panel is shown does nothing at all in this controller. The back key should close the panel with the same shrink animation as the More button, and only when the panel is actually open. It should never reopen it. Scenes that want to keep their own back-key behaviour need a way to switch this off in the inspector. Other scripts also need a way to check whether the panel is currently shown.

The panel's open or closed state lives in the private `moreFlag`. `More()` flips it. On opening it activates `moreWidget`, hides `cameraFX` and plays a scale-from pop. On closing it runs an `iTween.ScaleTo` shrink whose `OnHide` callback later deactivates the widget based on whatever `moreFlag` is at that moment. `Update()` is empty, so nothing reacts to input except the UI buttons and toggles wired to its handlers, such as `More()`. On a device with a hardware or system back key, pressing it while the panel is open has no effect. That is a real usability gap for a menu panel.

The obvious shortcut is to call `More()` straight from `Update()` when Escape is pressed. Unity maps the Android back key to `KeyCode.Escape`. But `More()` is a toggle. Pressing back while the panel is closed, or pressing it twice quickly during the 0.3 second shrink, would open the panel again. Back should only ever dismiss, so I want a close-only entry point. A small public `CloseMore()` calls `More()` only when `moreFlag` is true. It reuses the existing close path completely: the same scale-out, the same `OnHide` callback and the same `cameraFX` handling. It can also be wired to a close button on the panel if someone wants one. I don't want to duplicate the tween code, because the close branch of `More()` already resets `localScale` to `_standardScale` before shrinking. Keeping one path means the two ways of closing cannot drift apart.

Some scenes may already handle Escape themselves, for example a quit-confirmation dialog on the main menu. So the behaviour gets a public `closeOnBack` field, defaulting to true, that can be unchecked in the inspector. A read-only `IsMoreShown` property also exposes `moreFlag`. Another script's back handler can then ask whether the panel is open and leave the key to this controller in that case. I keep `moreFlag` itself private, so nothing outside can set it out of step with the widget.

In `Update()` the check is just the flag, then `moreFlag && Input.GetKeyDown(KeyCode.Escape)`, then `CloseMore()`. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not fire repeatedly. After the first close `moreFlag` is false anyway. `Update()` cannot run before `Start()`, so `_standardScale` is always set by the time `More()` is reached through this path.

Here are two examples. First, the panel is open (`moreFlag` true) and the player presses back. Today nothing happens and the panel stays up. With the new lines, `CloseMore()` calls `More()`, `moreFlag` becomes false, the panel shrinks over 0.3 seconds, and `OnHide` deactivates `moreWidget` and reactivates `cameraFX`. Second, the panel is closed and the player presses back. Today nothing happens. With the new lines nothing happens either, because the `moreFlag` check fails, so a closed panel is never popped open by the back key. The same holds for a second back press during the shrink, since `moreFlag` is already false then.

There is an interaction with the existing re-press behaviour. If the player presses back, then taps More before the shrink ends, `moreFlag` is true again and `OnHide` keeps the panel shown, exactly as with two More taps today. Nothing about that race changes. The reward widget shown by `RewardShow` is separate, and back does not touch it. It has no close path in this controller, and deciding how it should be dismissed is a separate question.

Nothing existing changes signature. `More()`, `OnHide()` and the settings handlers stay as they are. The settings tests build the controller, wire `Sound` and `Music` to toggle `onChange`, and click the toggles. They never touch the panel or Escape, so they compile and behave as before. The file header comment describes how the panel opens and closes, so it gets a sentence about the back key and the inspector switch.

A test should pin down three things. Calling `CloseMore()` on a closed controller leaves `IsMoreShown` false and does not activate `moreWidget`. After `More()` then `CloseMore()`, `IsMoreShown` is false. With `closeOnBack` false, an Escape press leaves an open panel open. The Escape path itself probably has to be exercised in a play-mode test, since `Input` cannot easily be faked in an edit-mode test.

@@ -3,7 +3,9 @@
  * scale-out; the panel's final active state is applied when opening, or in the OnHide tween
  * callback when closing. In Awake the toggles take their values from KSoundManager and KConfig,
  * and their handlers write back on change. Play and Info load other scenes, and RewardShow
- * displays a reward count with a light effect.
+ * displays a reward count with a light effect. While the panel is shown, the back key (Escape)
+ * closes it the same way More does; it never opens the panel. Untick closeOnBack in the
+ * inspector for scenes that handle the back key themselves.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public GameObject cameraFX;
 	bool moreFlag;
 	Vector3 _standardScale;
+	
+	//back key (Escape) closes the more panel while it is shown
+	public bool closeOnBack = true;
+	
+	//true while the more panel is open or opening
+	public bool IsMoreShown
+	{
+		get { return moreFlag; }
+	}
 	
 	public GameObject rewardWidget;
 	public GameObject light;	
@@ -54,6 +65,13 @@
 			"oncomplete", "OnHide",
 			"oncompletetarget", this.gameObject));
 		}
+	}
+	
+	//close the more panel if it is open; does nothing when it is already closed or closing
+	public void CloseMore()
+	{
+		if(moreFlag)
+			More();
 	}
 	
 	//show daily login show
@@ -136,7 +154,13 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {
-	
+	void Update () 
+	{
+		if(!closeOnBack)
+			return;
+		
+		// The back key only dismisses the panel; while it is closed the key is left alone.
+		if(moreFlag && Input.GetKeyDown(KeyCode.Escape))
+			CloseMore();
 	}
 }
